A volume confirmation keeps all of its item codes in one string and all of its barcodes in another, and the record offers nothing for working with them label by label. Anyone confirming a volume one scan at a time has to join the text by hand and work out alone whether a barcode is already there, where a plain text search also matches part of a longer barcode. Let the record answer whether it holds a given barcode and take in one more label without repeating values. Stored columns, existing strings and detail rows must stay as they are.

ItemCodes and Sns are plain string properties on the root. Their getters and setters pass straight through to GetProperty and SetProperty, so whatever text a caller assigns is what the record holds. The comment in the ItemCodes getter says that each detail row holds one ItemCode and one Sn while the root has single strings, and that the class derives neither form from the other. The record therefore gives no help to someone who has one label in hand and wants to know whether it is already covered, or wants to add it.

The awkward part is the membership question. Suppose Sns is "SN10,SN11" and the operator scans "SN1". With the present members the obvious check is Sns.Contains("SN1"), which is true because "SN1" is the start of "SN10", so a new label looks like a duplicate. Under the new lines ContainsSn("SN1") splits the text into "SN10" and "SN11", compares whole values and returns false. ContainsSn("SN10") returns true.

Adding is the other half. With the same Sns and ItemCodes equal to "M01", AddBarcode("M01", "SN1") leaves ItemCodes at "M01", because that code is already listed, and makes Sns "SN10,SN11,SN1". Calling it again with the same arguments returns false and changes nothing. Today the caller has to write that sequence by hand against two properties, including the case where the string is still null and no leading separator is wanted.

I consider building both strings from ComfirmVolumeNoDetailList instead, since the rows carry the same information. I decide against it. It would make the root overwrite text that someone else assigned, and it would load the child list merely to answer a question about a string the root already has. Working on the two strings keeps the operation small, and the getter comment can still truthfully say that neither form is derived from the other. A caller who wants a detail row as well adds it to the list as before, and the summary of AddBarcode says so.

I also avoid a new registered property, for example one that stores the separator. The class is a persisted entity, and a further managed property would probably need a column of its own. Ordinary methods and a constant carry no stored state, so the table should not be affected. The property names and types stay as they are, which matters because the detail entity refers to this class through a registered reference, and the outbound bill code writes a volume number into a field of its own that shares the class name.

The separator is the one thing I cannot settle from these properties, because nothing in them says how existing text is joined. A comma is my default, and both public methods accept another character. If a stored record holds "A;B" and the caller leaves the default, the whole text counts as one value: ContainsSn("A") returns false, and adding "A" gives "A;B,A". Passing ';' gives the right answer. Whoever first calls this on existing rows still has to check which character those rows use.

Blank input needs a defined result. SplitValues drops empty pieces and trims the rest, so a null or blank barcode is never found, and AddBarcode returns false for it without touching either string. A blank item code with a new barcode is accepted: the barcode goes in and ItemCodes stays as it was. If the barcode is already present, the item code is ignored even when it differs, because the label counts as already taken in.

A value that itself contains the separator is different, because "SN1,SN2" passed as one barcode would later read back as two. AppendValue throws an ArgumentException for that. AddBarcode works out both new strings before assigning either one, so a bad item code cannot leave the record with one property changed and the other not. Existing text that is not blank is only ever extended at its end; it is neither reordered nor cleaned up, so a record with odd spacing between its values keeps it.

Comparison is case-sensitive, which is what List.Contains does for strings. I leave it so, because treating two barcodes that differ in case as the same would be a business rule that nothing here states. The length of the text is not checked either; the column limit still has to be looked at if a volume can carry very many labels.

A test should pin down the "SN1" against "SN10" case, the first add on a record whose strings are null, the repeated add returning false, and a shared item code being listed once. It should also cover a blank barcode, a custom separator, and the exception for an item code containing the separator, with a check that Sns is unchanged afterwards. One more assertion that ComfirmVolumeNoDetailList gains no row from AddBarcode would guard the boundary the comments describe.

@@ -3,8 +3,10 @@
  * notice number, specification model, volume number, item codes and barcodes, plus a child list of
  * ComfirmVolumeNoDetail rows. ComfirmVolumeNoConfig maps the root to table OQC_Comfirm_VolumeNo,
  * and the detail's Parent-type reference id links each child back to this root.
+ * The root can also look up a single barcode in its joined barcode text and take in one more label.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -28,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// 多个物料编码或条码之间的默认分隔符
+        /// </summary>
+        public const char DefaultSeparator = ',';
+
         #region 属性定义
 
         /// <summary>
@@ -93,7 +100,8 @@
         public string ItemCodes
         {
             // ItemCodes and Sns are single strings on the root, while each detail row holds one
-            // ItemCode and one Sn. This class does not derive either form from the other.
+            // ItemCode and one Sn. AddBarcode extends both strings but neither reads nor creates
+            // detail rows, so this class does not derive either form from the other.
             get { return GetProperty(ItemCodesProperty); }
             set { SetProperty(ItemCodesProperty, value); }
         }
@@ -110,6 +118,8 @@
         /// </summary>
         public string Sns
         {
+            // A text search in this string also matches part of a longer barcode; ContainsSn
+            // compares whole barcodes.
             get { return GetProperty(SnsProperty); }
             set { SetProperty(SnsProperty, value); }
         }
@@ -133,6 +143,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 条码是否已存在（按完整条码比较，区分大小写）
+        /// </summary>
+        public bool ContainsSn(string sn, char separator = DefaultSeparator)
+        {
+            return SplitValues(Sns, separator).Contains((sn ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// 追加一个标签的物料编码和条码，重复的值只保留一次；不会新增标签明细。
+        /// 条码为空或已存在时不做修改并返回 false
+        /// </summary>
+        public bool AddBarcode(string itemCode, string sn, char separator = DefaultSeparator)
+        {
+            // Both strings are worked out before either is assigned, so an invalid value leaves
+            // the record unchanged.
+            string sns = AppendValue(Sns, sn, separator);
+            string itemCodes = AppendValue(ItemCodes, itemCode, separator);
+            if (sns == Sns)
+                return false;
+
+            ItemCodes = itemCodes;
+            Sns = sns;
+            return true;
+        }
+
+        private static string AppendValue(string joined, string value, char separator)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            if (trimmed.IndexOf(separator) >= 0)
+                throw new ArgumentException("物料编码或条码不能包含分隔符");
+            if (trimmed.Length == 0 || SplitValues(joined, separator).Contains(trimmed))
+                return joined;
+
+            return string.IsNullOrWhiteSpace(joined) ? trimmed : joined + separator + trimmed;
+        }
+
+        private static List<string> SplitValues(string joined, char separator)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in (joined ?? string.Empty).Split(separator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    values.Add(trimmed);
+            }
+            return values;
+        }
     }
 
     /// <summary>
